A beacon's estimated remaining battery time goes stale. The estimate is worked out only when a new BeaconSetting arrives. Later advertisements keep updating the battery level, and the capacity can be changed at any time, yet the remaining time still shows the figure from the last settings download. That can be hours or days old, so the two battery figures disagree.

The remaining time should follow the current battery level and capacity as well as the settings. A level or capacity change that arrives before any settings are known must not cause a failure.

The beacon keeps three battery figures. BatteryLvl is the raw byte read from the advertisement in UpdateBeaconAdv. BatteryCapacity is a public settable float. BatteryRemine is a TimeSpan that the abstract GetBatteryRemine fills in. The base class wires BatteryRemine up by subscribing to its own PropertyChanged event in the constructor. The handler, BrinolorBeaconVM_PropertyChanged, reacts to exactly one property name, nameof(BeaconSetting), and then assigns BatteryRemine = GetBatteryRemine(). No other property change reaches that call.

That is the weakness. A remaining-time estimate is by nature a function of how much charge is left and how big the battery is. The settings only say how fast the charge is used. GetBatteryRemine is implemented in the subclasses, so I cannot point at its body here. Still, it almost certainly reads BatteryLvl and probably BatteryCapacity, since those are the only battery state the base class holds. The scanner page also filters beacons by BatteryLvl against an alert threshold, so the level is a live, user-facing number. The remaining time beside it should move with it.

Here is what happens today. Settings are downloaded once and BeaconSetting is assigned, which triggers one calculation with whatever BatteryLvl was at that moment, say 80. From then on every advertisement runs UpdateAdv, then UpdateBeaconAdv, which assigns BatteryLvl from byte 7. As the battery drains the level drops to 60, then 40, but the handler ignores those changes. BatteryRemine keeps the value computed at level 80 until someone downloads the settings again. The same holds when BatteryCapacity is set after the settings arrive: the new capacity has no effect on the estimate.

The fix belongs in the handler, because that is already where the base class decides when to recompute. I extend it so that a change to BatteryLvl or BatteryCapacity also recomputes BatteryRemine. I keep the existing BeaconSetting branch exactly as it is, including the case where BeaconSetting is set to null. Today that still calls GetBatteryRemine, and I do not want to change what subclasses see there.

There is a real hazard in the new branches. BatteryLvl is set on the very first advertisement, long before any settings are downloaded, so BeaconSetting is still null at that point. Subclass implementations of GetBatteryRemine very likely dereference the settings to get consumption figures. Calling them with no settings would probably throw from inside the property setter. That throw would surface out of UpdateAdv in the middle of advertisement parsing, before SoftwareRevision, ErrorCode and the sensors are updated. So the level and capacity branches only recompute when mBeaconSetting is not null. Until then BatteryRemine keeps its value, which is the zero the constructor assigns unless something else has set it. When the settings finally arrive, the existing branch calculates with the current level. No update is lost, only deferred.

I considered other places for the fix. One is to have UpdateBeaconAdv call GetBatteryRemine directly after reading the level. But BatteryCapacity has a public setter and is not touched there, so that would fix only half the problem. It would also scatter the recalculation rule over two places. Another is to make the BatteryLvl and BatteryCapacity setters do the work. But both setters go through Set, and the class already centralises this reaction in the PropertyChanged handler. Keeping all three triggers side by side in one method is the smallest and most readable rule.

Recursion is not a concern. Assigning BatteryRemine raises its own PropertyChanged with the name BatteryRemine. The handler matches none of its three names for that, so it returns without recomputing. BaseViewModel.Set probably raises only when the value really changes. If so, an advertisement that repeats the same level does not cause a recalculation, which is also fine because the inputs are the same.

The order inside UpdateBeaconAdv matters slightly. BatteryLvl is assigned first, so the recalculation runs synchronously inside that assignment, before SoftwareRevision and ErrorCode are read from the following bytes. That is acceptable because the battery estimate has no plausible reason to depend on those strings. The offsets and the returned value of UpdateBeaconAdv are untouched: starting at 7 it still reads bytes 7, 8 and 9 and returns 10. The subclass that overrides UpdateAdv and calls UpdateBeaconAdv(t_ScanRecord, 7) itself gets the same refresh, because the refresh is tied to the property change and not to the base UpdateAdv.

Several comments become false and have to follow. The field comment on mBatteryRemine says it is recomputed whenever a BeaconSetting change is raised; it now needs to name all three triggers and the null-setting exception. The constructor comment says the subscription keeps BatteryRemine in line with each new BeaconSetting, which now understates what it does. The BatteryLvl summary, "Set only from UpdateBeaconAdv", stays true, but it should say that each change refreshes the remaining time once settings are known. BatteryCapacity gets a similar summary, and BatteryRemine a short one saying what feeds it.

Subclass authors also need to know that GetBatteryRemine is now called more often and in which states. So the abstract declaration gets a summary. It is called on every BeaconSetting change, even a null one as before, and on level or capacity changes only while BeaconSetting is not null. It runs synchronously from advertisement parsing, so it should be cheap and must not throw. I also put a short note next to the raw-byte comment in UpdateBeaconAdv, so that the side effect of the first assignment is visible where the bytes are read.

Take two example advertisements with settings already downloaded. In the first, byte 7 is 80; in the next, byte 7 is 60. Under the present lines BatteryLvl goes 80, then 60, and BatteryRemine stays at whatever was computed when BeaconSetting was assigned. Under the new lines each assignment of BatteryLvl calls GetBatteryRemine, so BatteryRemine reflects level 80 and then level 60. In the second example an advertisement with byte 7 equal to 90 arrives before any settings. Today nothing is recomputed and BatteryRemine stays zero. Under the new lines the level branch sees mBeaconSetting as null and also leaves it at zero. Once BeaconSetting is assigned, the calculation uses level 90.

A test should pin down these cases. First, with a stub subclass whose GetBatteryRemine returns a value derived from BatteryLvl, assigning BeaconSetting and then feeding a scan record with a different byte 7 changes BatteryRemine. Second, setting BatteryCapacity after BeaconSetting also changes it. Third, feeding a scan record before any BeaconSetting does not call GetBatteryRemine at all; a stub that throws on null settings proves this. Fourth, assigning BeaconSetting to null still calls GetBatteryRemine, exactly as it does now.

Nothing a caller uses changes shape. No public member is renamed, UpdateBeaconAdv returns the same offsets, and the only behaviour a caller can notice is that BatteryRemine now raises a change more often and shows a current value.

@@ -30,7 +30,10 @@
         string mName;
         float mBatteryLvl;
         /// <summary>
-        /// Recomputed through GetBatteryRemine whenever a BeaconSetting property change is raised.
+        /// Recomputed through GetBatteryRemine whenever a BeaconSetting, BatteryLvl or
+        /// BatteryCapacity property change is raised. A BatteryLvl or BatteryCapacity change that
+        /// comes while BeaconSetting is still null leaves the value as it is; the calculation then
+        /// happens when the setting arrives.
         /// </summary>
         TimeSpan mBatteryRemine;
         float mBatteryCapacity;
@@ -47,6 +50,12 @@
         DateTime mDiscoveryTime;
         protected BrinolorBeaconsManager mManager;
 
+        /// <summary>
+        /// Called on every BeaconSetting change, even when the new setting is null, and on every
+        /// BatteryLvl or BatteryCapacity change while BeaconSetting is not null. A BatteryLvl change
+        /// comes from advertisement parsing and runs synchronously there, so the implementation
+        /// should be cheap and must not throw.
+        /// </summary>
         protected abstract TimeSpan GetBatteryRemine();
         /// <summary>
         /// The offset is passed by ref, so an implementation can move the caller's read position
@@ -83,7 +92,8 @@
             BatteryRemine = TimeSpan.FromMilliseconds(0);
 
             // Subscribing to its own event keeps BatteryRemine in line with each new
-            // BeaconSetting.
+            // BeaconSetting and, once a setting is known, with each new BatteryLvl and
+            // BatteryCapacity.
             this.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(BrinolorBeaconVM_PropertyChanged);                                                
 
         }
@@ -145,6 +155,8 @@
         public virtual int UpdateBeaconAdv(byte[] t_ScanRecord, int t_n_Offset)
         {
             // The raw byte, from 0 to 255, is stored as the float level without scaling.
+            // A changed level refreshes BatteryRemine here, before the following bytes are read,
+            // provided BeaconSetting is already known.
             BatteryLvl = t_ScanRecord[t_n_Offset];
             SoftwareRevision = t_ScanRecord[++t_n_Offset].ToString();
             ErrorCode = t_ScanRecord[++t_n_Offset].ToString();
@@ -201,7 +213,19 @@
         {
             if (e.PropertyName == nameof(BeaconSetting))
             {
+                // A new setting is always passed on to GetBatteryRemine, even when it is null.
                 BatteryRemine = GetBatteryRemine();
+            }
+            else if ((e.PropertyName == nameof(BatteryLvl)) || (e.PropertyName == nameof(BatteryCapacity)))
+            {
+                // The remaining time depends on the battery figures as well, so a new level from
+                // an advertisement or a new capacity must refresh it. Before any BeaconSetting is
+                // known there is nothing to calculate with, and BatteryRemine keeps its value until
+                // the setting arrives and the branch above runs with the current figures.
+                if (mBeaconSetting != null)
+                {
+                    BatteryRemine = GetBatteryRemine();
+                }
             }
         }
 
@@ -219,10 +243,17 @@
 
         public String Name { get { return mName; } set { Set(() => Name, ref mName, value); } }
         /// <summary>
-        /// Set only from UpdateBeaconAdv.
+        /// Set only from UpdateBeaconAdv. Each change refreshes BatteryRemine once BeaconSetting is
+        /// known.
         /// </summary>
         public float BatteryLvl { get { return mBatteryLvl; } private set { Set<float>(() => BatteryLvl, ref mBatteryLvl, value); } }
+        /// <summary>
+        /// Follows BeaconSetting, BatteryLvl and BatteryCapacity; see mBatteryRemine.
+        /// </summary>
         public TimeSpan BatteryRemine { get { return mBatteryRemine; } protected set { Set(() => BatteryRemine, ref mBatteryRemine, value); } }
+        /// <summary>
+        /// Each change refreshes BatteryRemine once BeaconSetting is known.
+        /// </summary>
         public float BatteryCapacity { get { return mBatteryCapacity; } set { Set(() => BatteryCapacity, ref mBatteryCapacity, value); } }
         /// <summary>
         /// Equals and GetHashCode use this address, so it must not change while the beacon is held
